GnogJoystickWiggle loses track of why the stick is held back. Releasing a widget switches AllowWiggle on even if other code, or the inspector, had turned it off. A wiggle that is under way when input is blocked stays reported as active. A flip ends a wiggle, but a held stick starts another straight away and disturbs the cursor mid-flip.

AllowWiggle should keep the caller's choice across a grab, and still read false during one. Blocked input, including the component being switched off, should end the wiggle and zero X and Y. No wiggle should start until a flip stops, though X and Y keep following the stick. Being switched off mid-grab or mid-flip must not leave it stuck.

The component has one switch, AllowWiggle, and two parties write to it. Whoever owns the scene can set it from code or in the inspector, since the backing field is serialized. The grab messages also write to it: MsgGrabbedWidget sets it to false and MsgReleasedWidget sets it to true. Nothing remembers which of the two asked for the current value, so the last writer wins.

The release is where that hurts. Say a caller sets AllowWiggle to false, and the player then grabs and lets go of a widget. Under the present lines the grab writes false over false, the release writes true, and the stick is live again although the caller never asked for it. The same happens to an object whose serialized value is false: the first release undoes it. I know that IntroGarageMaster looks this component up, and it probably does so to control the wiggle, so this is a believable path.

The second weakness is in Update. When the controls are off or AllowWiggle is false, the else branch zeroes _xval and _yval and does nothing else. IsWiggling is left as it was. If a wiggle is running when a widget is grabbed, the component reports a wiggle for as long as the grab lasts, with both outputs at zero. The two facts contradict each other, and anyone reading IsWiggling gets the wrong one.

The third is the flip. MsgGnogStartFlip ends a running wiggle, but MsgGnogStopFlip has an empty body and Update knows nothing about flips. With deadZone at 0.05 and the stick held at 0.8, the flip sets IsWiggling to false, and the next Update finds 0.05 < 0.8 and calls StartWiggle again. The wiggle is therefore interrupted for a moment at most, and the cursor is told to rest and stop hovering in the middle of the flip.

All three have the same cause: the component does not record its own reasons for holding back. I want each reason to have its own place, so that the end of one cannot cancel another. Two private booleans are enough, one for a grabbed widget and one for a running flip, beside the existing _allowWiggle, which then belongs to the caller alone.

A flags enum or a counter would also work, and I considered both. An enum with two members adds ceremony without making the conditions easier to read. A counter copes with nested grabs, but a single lost release would leave it above zero for good. A boolean matches what the present code assumes, one grab at a time, and recovers on the next release.

The meaning of the AllowWiggle getter needs care, because it is public. Today it reads false during a grab, and I keep that by returning the caller's value combined with the absence of a grab. The setter stores only the caller's value. After a set to false, a grab and a release, the old lines give true and the new ones give false. With the value left at true, the property goes true, false, true across a grab, just as it does now.

One difference follows that callers can notice. Setting AllowWiggle to true in the middle of a grab opens the stick at once today; under the new rule it takes effect when the widget is released. I think that is right, since the grab is a reason of its own. Code that saves the property during a grab and writes it back later would store false, and a release no longer repairs that. It still has to be checked whether anything does this.

For blocked input I want one routine that does both halves, zeroing the outputs and ending a running wiggle. Update calls it in its else branch, which covers controls that go off without any message reaching the component. The grab handler and the setter call it too, so a reader in the same frame already sees a consistent state and does not have to wait for the next Update. Calling it when nothing is running is harmless, because it only stops a wiggle that exists.

The flip deserves different treatment. I could make it a full block like the grab, but then X and Y would drop to zero the moment a flip begins. Both GnogFacing and GnogLookTracking multiply X and Y into angles, so that would probably show as a jump in the head. What the flip handler sets out to end is the wiggle state, so I hold off only that state. Update's outer condition does not mention flips, so the stick keeps being read, and only the branch that starts a wiggle waits.

With the stick at 0.8 through a whole flip, the new lines therefore give IsWiggling false from the start message to the stop message. On the first Update after the stop message the dead zone test passes again and the wiggle starts, provided input is not blocked. I do not require the stick to return to centre first. The player is still pushing it, and making them let go would be a new rule that nothing here suggests.

Holding state between a start and a stop message brings a risk: the stop may never arrive. Messages do not reach an inactive object, so one that is deactivated mid-flip would come back unable to wiggle. I clear both reasons in OnDisable and block the input there as well, because Update no longer runs to end a wiggle or bring the outputs home. The caller's AllowWiggle is not touched. The price is that a component disabled and enabled again within one grab forgets that grab, which I prefer to staying stuck.

The dead zone comparison itself stays strict, so a raw value of exactly 0.05 still does not start a wiggle. The header comment does change. It says that flips and disabled controls end a wiggle and that a grab blocks input, which no longer describes the split between what blocks the stick and what only holds off the state. AllowWiggle gets a comment too, because its getter and setter now deliberately disagree during a grab.

A test should pin down the order of events more than the numbers. AllowWiggle set to false has to survive a grab and a release, and left at true it has to read false only in between. A running wiggle has to end on a grab, on AllowWiggle going false and on the controls going off, with X and Y at zero. A held stick must start nothing during a flip and must start a wiggle after it. Disabling the object mid-flip or mid-grab and enabling it again must leave it able to wiggle. CursorTests already asserts that IsWiggling is true in some situation; that probably involves neither a grab nor a flip, but it is worth confirming.

@@ -1,8 +1,11 @@
 /*
  * Reads the right stick into smoothed X and Y values and tracks a wiggle state. A wiggle starts
  * when either raw axis leaves the dead zone and ends once both stay inside it for longer than
- * timeToRest. Starting a wiggle rests the cursor fading and tells it to stop hovering. Flips and
- * disabled controls end a wiggle, and grabbing a widget blocks input and zeroes both outputs.
+ * timeToRest. Starting a wiggle rests the cursor fading and tells it to stop hovering.
+ * Disabled controls, a grabbed widget and AllowWiggle set to false all block input, which ends a
+ * wiggle and zeroes both outputs. Each block is lifted on its own: releasing a widget does not
+ * bring input back while AllowWiggle is set to false. A flip also ends a wiggle and holds off the
+ * next one until the flip stops, but X and Y keep following the stick meanwhile.
  * Input is read only after a CursorControls has been found through a controls message.
  */
 using UnityEngine;
@@ -18,7 +21,27 @@
 
 	[SerializeField] bool _allowWiggle = true;
 
-	public bool AllowWiggle { get { return _allowWiggle; } set { _allowWiggle = value; } }
+	// Set by the messages below and kept apart from _allowWiggle, so that the end of a grab or a
+	// flip lifts only what its start put in place.
+	bool	widgetGrabbed = false;
+	bool	flipping = false;
+
+	// What is set here is the caller's own choice and outlasts any grab. Reading it also counts a
+	// grabbed widget, so it is false during a grab even if the caller has set it to true. A flip
+	// does not show here, because the stick is still read while one runs.
+	public bool AllowWiggle
+	{
+		get { return _allowWiggle && !widgetGrabbed; }
+		set
+		{
+			_allowWiggle = value;
+
+			if (!_allowWiggle)
+			{
+				BlockInput();
+			}
+		}
+	}
 
 	public float	lerp = 0.5f;
 	public float	deadZone = 0.05f;
@@ -57,6 +80,10 @@
 
 	void MsgGnogStartFlip(FlipFacingInfo info)
 	{
+		// Ending the wiggle is not enough on its own: a stick that is still held would start
+		// another one on the next Update.
+		flipping = true;
+
 		if (IsWiggling)
 		{
 			StopWiggle();
@@ -64,16 +91,21 @@
 	}
 
 	void MsgGnogStopFlip()
-	{ }
+	{
+		flipping = false;
+	}
 
 	void MsgGrabbedWidget(GameObject obj)
 	{
-		AllowWiggle = false;
+		widgetGrabbed = true;
+		BlockInput();
 	}
 
 	void MsgReleasedWidget()
 	{
-		AllowWiggle = true;
+		// Only the grab ends here. Whether input comes back is still up to the caller's
+		// AllowWiggle and the controls.
+		widgetGrabbed = false;
 	}
 
 	void StartWiggle()
@@ -133,6 +165,29 @@
 		Gnog.Utility.AddSendMessageComponent(gameObject, Events.EvtReleasedWidget);
 	}
 
+	void OnDisable()
+	{
+		// Messages do not reach an inactive object, so the end of a grab or a flip could be missed.
+		// Forget both rather than stay held back for good. The caller's AllowWiggle is kept.
+		widgetGrabbed = false;
+		flipping = false;
+
+		// Update does not run from here on, so it cannot end the wiggle or zero the outputs.
+		BlockInput();
+	}
+
+	// Brings the component to rest: both outputs at zero and no wiggle going on. Safe to call
+	// when it is at rest already.
+	void BlockInput()
+	{
+		_xval = _yval = 0;
+
+		if (IsWiggling)
+		{
+			StopWiggle();
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -149,17 +204,16 @@
 			{
 				UpdateWiggle();
 			}
-			else
-			{
-				if (deadZone < Mathf.Abs(rawx) || deadZone < Mathf.Abs(rawy))
-				{
-					StartWiggle();
-				}
+			else if (!flipping && (deadZone < Mathf.Abs(rawx) || deadZone < Mathf.Abs(rawy)))
+			{
+				// Only this waits for a flip to stop. The stick has been read above either way.
+				StartWiggle();
 			}
 		}
 		else
 		{
-			_xval = _yval = 0;
+			// Also catches controls that go off without a message.
+			BlockInput();
 		}
 	}
 }
